A prop attached to a character cannot be moved to another bone. The only way to take it off its bone is to remove it, which destroys the prop object, so sheathing a sword from hand to back means building a new prop and losing whatever state the old one carried. Characters should be able to shift an attached prop to a different bone, or give it a new offset on the same bone, while keeping the same object. An unknown prop or bone should give a warning and leave everything where it was. Attaching and removing props must work as today.

When a prop is attached, AddProp creates an intermediate holder object, names it after the prop with "_Bone" on the end, puts it under the bone with zero offset and identity rotation, and gives it the scale that GetPluginBoneScale returns for that bone name. The prop then gets its local position, rotation and scale inside that holder, and the props map records the holder under the prop's name. The way back is RemoveProp, whose own description says that destroying the holder also destroys the prop under it.

That leaves a gap between the two. Take a prop "sword" attached to bone "hand_R" and suppose it should now sit on "spine". Under the present code the route is RemoveProp("sword") and then AddProp with a sword again, but the first call has destroyed the object, so the second needs a fresh one. Any component state, material change or running effect on the old sword goes with it. Nothing in the design forces this: the holder is already the unit that ties a prop to a bone, so carrying the holder across is enough.

I add a MoveProp method that takes the same arguments as AddProp, except that it identifies the prop by name instead of by object. With the example above, MoveProp("sword", "spine", position, rotation, scale) finds "sword_Bone" in the map, puts it under "spine", resets its offset and rotation, gives it the plugin scale for "spine", and applies the three supplied vectors to the sword inside it. The sword is the same instance throughout, and the map entry needs no change because it still points at the same holder.

The scale is the easy part to get wrong. Assigning transform.parent keeps the world pose, so a holder that is only reparented would keep the look it had on the old bone, and its local values would no longer be the neutral ones AddProp starts from. Attaching and moving therefore have to seat the holder identically, and I put those four assignments in one small private helper used by both. In AddProp the holder is now named before it is seated rather than midway through, but it ends up with the same parent, offset, rotation, scale and name.

I considered giving RemoveProp an option to detach without destroying, so that a caller could re-attach the prop. That would leave a loose object in the scene between two calls and make the caller handle a failure in the second one. It would also complicate a method whose description promises destruction. Allowing AddProp to accept a prop that is already attached would blur a call that agent code uses today. A separate method leaves both existing signatures alone.

All the checks come before anything is touched, so a refused move leaves the prop in its old place. A name missing from the map gives the warning about a missing prop. So does a holder that has been destroyed along with its bone, since Unity compares such an object equal to null, and so does a holder left empty because someone destroyed the prop directly. An unknown bone gives the same wording AddProp uses in that case.

One less obvious case is the bone search itself. It starts at the avatar's transform, so it probably also visits holders and the props inside them. MoveProp("sword", "sword_Bone", ...) could then resolve to the very holder being moved, and a transform cannot be its own parent. I treat any result at or below the holder as an unusable bone, so that call warns and changes nothing. The prop is read as the holder's first child, which holds because AddProp parents it there straight after creating the holder. I assume the map's values are typed as GameObject, which is what gets stored; that still has to be checked.

A test should attach a prop to one bone, move it, and assert that the object is the same instance, that its holder's parent is the new bone, and that the local values are the ones passed in. It should also cover a move on the same bone with a new offset, an unknown bone with the old pose intact, and a removal after a move, which should still destroy the prop and free its name.

@@ -1,6 +1,7 @@
 /*
  * Edits an avatar character and saves it to disk. Slot items, hair, hair accessories and beards
- * are worn and removed, and props are attached to named bones. Every wear or remove call checks
+ * are worn and removed, and props are attached to named bones and can be moved between them.
+ * Every wear or remove call checks
  * the edit flag and the resource id, then resolves the id through the resource manager for the
  * current style into a modifier record. Wear calls hand that record to a loader proxy, whose
  * callback applies the item and records the modifier. Remove calls confirm the modifier is
@@ -856,11 +857,8 @@
                     return;
                 }
                 GameObject boneobj = new GameObject();
-                boneobj.transform.parent = bone;
-                boneobj.transform.localPosition = Vector3.zero;
-                boneobj.transform.localRotation = Quaternion.identity;
                 boneobj.name = propobj.name + "_Bone";
-                boneobj.transform.localScale = avatar.GetPluginBoneScale(boneName);
+                SeatPropHolder(boneobj, bone, boneName);
 
                 // Assigning transform.parent keeps the world pose, so the local values are set
                 // afterwards to place the prop relative to the holder.
@@ -869,7 +867,7 @@
                 propobj.transform.localEulerAngles = rotation;
                 propobj.transform.localScale = scale;
                 // The map stores the holder rather than the prop, so RemoveProp can destroy both
-                // in one call.
+                // in one call and MoveProp can carry both to another bone.
                 avatar.props.Add(propobj.name, boneobj);
                 Debug.Log("添加道具成功！！" + propobj.name);
                 if (HDModuleHandle.IsDebugRoleTime)
@@ -884,6 +882,48 @@
         }
 
         /// <summary>
+        /// Puts a prop holder under the bone with zero offset, identity rotation and the plugin
+        /// bone scale.
+        /// </summary>
+        private void SeatPropHolder(GameObject boneobj, Transform bone, string boneName)
+        {
+            boneobj.transform.parent = bone;
+            boneobj.transform.localPosition = Vector3.zero;
+            boneobj.transform.localRotation = Quaternion.identity;
+            boneobj.transform.localScale = AvatarRole.GetPluginBoneScale(boneName);
+        }
+
+        /// <summary>
+        /// Moves an attached prop to the given bone, or re-poses it on the bone it already uses.
+        /// The prop object is kept. An unknown prop or bone logs a warning and changes nothing.
+        /// </summary>
+        public virtual void MoveProp(string propName, string boneName, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            var avatar = AvatarRole;
+            GameObject boneobj = avatar.props.ContainsKey(propName) ? avatar.props[propName] : null;
+            // A holder that was destroyed, or that has lost its prop, counts as a missing prop.
+            if (boneobj == null || boneobj.transform.childCount == 0)
+            {
+                Debug.LogWarning("目标人物： " + avatar.RoleInfo.AvatarRoleName + "不存在该道具！！" + propName);
+                return;
+            }
+            Transform bone = avatar.FindBone(boneName, avatar.transform);
+            // The holder cannot be parented to itself or to anything inside the prop.
+            if (bone == null || bone.IsChildOf(boneobj.transform))
+            {
+                Debug.LogWarning("目标人物： " + avatar.RoleInfo.AvatarRoleName + "不存在该骨骼！！" + boneName);
+                return;
+            }
+            SeatPropHolder(boneobj, bone, boneName);
+            // AddProp parents the prop to a new holder, so it is the first child.
+            Transform prop = boneobj.transform.GetChild(0);
+            prop.localPosition = position;
+            prop.localEulerAngles = rotation;
+            prop.localScale = scale;
+            Debug.Log("移动道具成功！！" + propName);
+        }
+
+        /// <summary>
         /// Destroying the holder also destroys the prop parented under it. The key is then removed
         /// so the name can be reused.
         /// </summary>
